Default-color link buttons come in three text sizes, but no glyph image style matches them, so an icon beside such a label cannot share its colors in the normal, disabled and pressed states. Provide matching glyph styles for each size, leaving existing styles unchanged.

LinkDefaultColorButtonBase takes its three text colors from the general palette: PrimaryMain, TextDisabled and ActionPrimaryMainFocus. It is published only as SmallLinkDefaultColorButton, MediumLinkDefaultColorButton and LargeLinkDefaultColorButton, and the comment above them says outright that no glyph-image variant pairs with the base here. Someone who puts an icon in one of these buttons probably borrows the ordinary link glyph style, whose colors most likely come from the ButtonLink resources. The icon and label then agree only if a theme happens to give both sets the same values.

I want a private color layer for the glyph plus one public style per size, because that is how the buttons themselves are composed. The normal color is PrimaryMain and the disabled color TextDisabled. The focused color and both Android pressed colors are ActionPrimaryMainFocus, so the glyph follows the label's pressed color. Changing the existing link glyph colors instead would alter icons in ordinary link buttons, which nobody wants. Square icon buttons are a separate need, so I leave them out and let the comment keep saying that they are absent.

Take a medium default-color link button. Today its label is PrimaryMain and turns TextDisabled when disabled, but there is no glyph style to go with it. With the new MediumLinkDefaultColorButtonCustomFontImageSource, the glyph is PrimaryMain, then TextDisabled when disabled and ActionPrimaryMainFocus when pressed on Android. Its size comes from MediumButtonCustomFontImageSource, a helper that other glyph styles in the program already go through. I still have to check that the helper reads the same font size as the medium text button.

The palette choice now lives in two layers, so the summary on LinkDefaultColorButtonBase should warn that the text colors are repeated for the glyph. The three button properties keep their definitions, so their callers get what they get now. A test should pin each glyph color to the matching text color of the button, and check that the small, medium and large glyph styles each go through the size helper of their own tier.

@@ -402,7 +402,8 @@
         /// Variant of LinkButtonBase whose three text colors come from the general palette
         /// (PrimaryMain, TextDisabled, ActionPrimaryMainFocus) instead of the ButtonLink foreground
         /// entries. Background, highlight and shadow stay on the link resources, and transform and
-        /// underline still come from ButtonTheme.
+        /// underline still come from ButtonTheme. LinkDefaultColorButtonCustomFontImageSource repeats
+        /// the three text colors for glyphs, so a palette change has to be made in both.
         /// </summary>
         private static Style LinkDefaultColorButtonBase => new StyleBuilder<CustomButton>
         {
@@ -418,12 +419,28 @@
             [CustomButton.TextUnderlinedProperty] = _themeService.ButtonTheme.LinkButtonTextUnderlined
         };
         /// <summary>
-        /// Only text-button tiers are built from this base in this file; no icon or glyph-image
-        /// variant pairs with it here.
+        /// Only text-button tiers are built from this base in this file; no icon-button variant
+        /// pairs with it here. The matching glyph images follow below.
         /// </summary>
         public static Style SmallLinkDefaultColorButton => SmallButton(LinkDefaultColorButtonBase);
         public static Style MediumLinkDefaultColorButton => MediumButton(LinkDefaultColorButtonBase);
         public static Style LargeLinkDefaultColorButton => LargeButton(LinkDefaultColorButtonBase);
+
+        /// <summary>
+        /// Glyph colors for images inside default-color link buttons, matching the button's text.
+        /// </summary>
+        private static Style LinkDefaultColorButtonCustomFontImageSource => new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
+        {
+            [FontImageSource.ColorProperty] = StaticResource.PrimaryMain,
+            [CustomFontImageSource.DisabledColorProperty] = StaticResource.TextDisabled,
+            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ActionPrimaryMainFocus,
+            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ActionPrimaryMainFocus,
+            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ActionPrimaryMainFocus
+        };
+
+        public static Style SmallLinkDefaultColorButtonCustomFontImageSource => SmallButtonCustomFontImageSource(LinkDefaultColorButtonCustomFontImageSource);
+        public static Style MediumLinkDefaultColorButtonCustomFontImageSource => MediumButtonCustomFontImageSource(LinkDefaultColorButtonCustomFontImageSource);
+        public static Style LargeLinkDefaultColorButtonCustomFontImageSource => LargeButtonCustomFontImageSource(LinkDefaultColorButtonCustomFontImageSource);
 
         /// <summary>
         /// Color layer for filled primary buttons, drawn from the ButtonPrimary resources. Text
